When saving a collector's edited data fails, the page only shows the bare exception message in an alert and leaves nothing behind for whoever has to investigate. It is impossible to tell whether the failure came from the duplicate-user lookup, from reading the commission field, from the update call or from navigation. The same is true when loading the form fails or when the update button is disabled by role. I want a debug trace of these steps, their server replies and any failure with its full detail, without changing what users see. Passwords must never appear in it.

Every failure path in this page ends the same way: a catch block hands `ex.Message.ToString()` to `DisplayAlert` and logs nothing. This happens in `OnAppearing`, in `cargarControles` and in `btnActualizarCobrador_Clicked`. The exception type, inner exceptions and stack trace are thrown away once the user taps "Aceptar". The update handler also runs several very different steps inside one `try`. It checks the password with a regex, calls `obtenerCobradorPorUsuario`, copies the form onto `cobrador` (including an `int.Parse` of the commission), calls `ActualizarCobrador`, shows the reply and pops the page. Any of these can throw, and the catch cannot say which one did.

Two example inputs show the gap. First, a user types "15%" into the commission field and presses update. `int.Parse` throws a `FormatException`. The alert shows the framework's generic format message, the button goes back to its idle text, and nothing records that the commission conversion was the culprit or what text it rejected. Second, the lookup returns `success` equal to 1 for a user name that differs from `cobrador.UsuarioApp`. The user gets the "no está permitido" alert, but there is no record of what the service answered or that the update was cancelled for that reason. In both cases the situations can only be told apart by reproducing them by hand.

I want diagnostics that stay out of the user's way. The alerts, their texts, the focus changes and the button state handling must stay exactly as they are. So the trace goes through `System.Diagnostics.Debug.WriteLine`. It is in the standard library, so the file only needs `using System.Diagnostics;`. It writes to the IDE output or device log while debugging, and the compiler drops those calls from release builds. That suits a page whose users are collectors and administrators, not developers. A file-based logger or a service call would be a new dependency and a stored format that nothing else in this page relies on, so I do not use one.

To keep the output uniform I add two small private helpers next to the constructor. `registrarDiagnostico(etapa, detalle)` writes one line prefixed with the page name and a millisecond timestamp. `registrarError(etapa, ex)` writes the exception type and message through the first helper, then walks the `InnerException` chain, and finally writes the stack trace. I walk the chain because failures from the REST layer usually hide the real cause, such as a socket or timeout error, one level down. With only the outer message that cause is lost. Both helpers are private, so no caller's view of the class changes.

The key piece for the update handler is a local `etapa` string declared before the `try`, so the catch can read it. It starts as "Validaciones". It is reassigned before the user lookup, before the form values are copied onto `cobrador`, before the commission conversion, before the update call and before `PopAsync`. The catch then logs through `registrarError` with "Actualizar cobrador - " plus the current step, before it shows the alert. I prefer this to wrapping each step in its own try/catch. Separate catches would duplicate the alert and button-reset code and could easily change the order of what the user sees. One variable keeps the control flow identical.

For the commission step, the stored step text includes the raw entry text in quotes. With the first example, the catch then logs something like "Actualizar cobrador - Conversión del porcentaje de comisión '15%'", followed by "Error System.FormatException: …" and the stack trace, while the user still sees the same alert. The comment above that assignment says a bad value throws into the catch below. I extend it to say that the logged step carries the rejected text, so the comment stays accurate.

Around the lookup I log the user name being checked and the `success` value that comes back. When the duplicate check rejects the name, I log that the update is cancelled. With the second example the trace now shows the queried name, "Respuesta success=1." and the cancellation line, and then the existing alert appears. Concatenating `usuarioExistente.success` works whatever its exact type is. If `usuarioExistente` itself were null, reading `success` would throw, just as the existing condition already would on the very next line. The catch would record it with the lookup step, so behaviour does not change there.

The password check gets a single line saying that the alphanumeric rule was not met. I deliberately leave out the password, its length and any part of it. The send step logs the user name, commission and access flag, again without the password. After `ActualizarCobrador` returns, the reply text is logged before it is shown, so a server-side refusal worded as a normal reply leaves a trace too. The three empty-field checks before the regex are self-explanatory and cannot throw, so I leave them without extra output.

Outside the handler there are three smaller spots. In `OnAppearing` the role check gains braces, so I can log when the "Cobrador" role disables the button. That matters because a disabled button is otherwise indistinguishable from a broken one. Its catch logs through `registrarError` before the alert. The catch in `cargarControles` does the same. This matters most when `cobrador` is null, because every assignment there would throw a `NullReferenceException` whose message alone says little. The constructor logs which collector it received, or "(nulo)" when none was passed. That points straight at the list page if it ever hands over a null selection.

Ordering matters in the catch. The log call comes before `await DisplayAlert`, so the record exists even if the alert itself fails or the page is torn down while it is open. In `OnAppearing` the alert is not awaited, and it stays that way. The log call is synchronous and comes first there too.

The class is still built the same way with the same constructor signature. The list page constructs it with the selected item and the test asserts its type, so both are unaffected. No public member, string shown to the user, or request to the service changes. `cobrador` is still mutated in place before the request, as the existing comment says.

A test can pin the behaviour down by attaching a listener to the debug trace in a debug build. It should check that a non-numeric commission produces a line naming the commission step and the rejected text, and that no logged line ever contains the value typed into the password field. A second check should confirm that the user-facing alert text for the commission failure is unchanged.

@@ -8,6 +8,7 @@
  */
 using Plugin.Messaging;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -32,6 +33,32 @@
 
             InitializeComponent();
             cobrador = cobradorRecibido;
+            registrarDiagnostico("Constructor", "Cobrador recibido: " + (cobradorRecibido == null ? "(nulo)" : "usuario '" + cobradorRecibido.UsuarioApp + "'"));
+        }
+
+        /// <summary>
+        /// Writes one trace line for this page to the debug output. Passwords must never be passed
+        /// in the detail.
+        /// </summary>
+        private void registrarDiagnostico(string etapa, string detalle)
+        {
+            Debug.WriteLine("[EditCobradorPage] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + etapa + ": " + detalle);
+        }
+
+        /// <summary>
+        /// Records an exception with its type, every inner cause and the stack trace, so the
+        /// detail is kept after the alert only showed the message.
+        /// </summary>
+        private void registrarError(string etapa, Exception ex)
+        {
+            registrarDiagnostico(etapa, "Error " + ex.GetType().FullName + ": " + ex.Message);
+            var interna = ex.InnerException;
+            while (interna != null)
+            {
+                registrarDiagnostico(etapa, "  Causa interna " + interna.GetType().FullName + ": " + interna.Message);
+                interna = interna.InnerException;
+            }
+            Debug.WriteLine(ex.StackTrace);
         }
 
         protected override void OnAppearing()
@@ -46,10 +73,14 @@
 
                 // Users logged in with the "Cobrador" role can view the data but not save it.
                 if (Utilidades.Utilidades.RolLogueado == "Cobrador")
+                {
+                    registrarDiagnostico("OnAppearing", "Rol 'Cobrador': el botón de actualización queda deshabilitado.");
                     btnActualizarCobrador.IsEnabled = false;
+                }
             }
             catch (Exception ex)
             {
+                registrarError("OnAppearing", ex);
                 DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
             }
         }
@@ -70,6 +101,7 @@
             }
             catch (Exception ex)
             {
+                registrarError("cargarControles", ex);
                 await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
             }
         }
@@ -84,6 +116,8 @@
 
         private async void btnActualizarCobrador_Clicked(object sender, EventArgs e)
         {
+            // Holds the step in progress so the catch can log where a failure happened.
+            string etapa = "Validaciones";
             try
             {
                 #region Validaciones
@@ -116,6 +150,7 @@
                 var regexAlfanumerico = new Regex(@"(?!^[0-9. ]*$)(?!^[a-zA-Z. ]*$)^([a-zA-Z0-9. ]{8,})$");
                 if (regexAlfanumerico.IsMatch(contraseñaCobradorEntry.Text) == false)
                 {
+                    registrarDiagnostico(etapa, "La contraseña no cumple la regla alfanumérica.");
                     await DisplayAlert("Alerta!", "La contraseña debe contener números y letras y por lo menos 8 caracteres.", "Aceptar");
                     contraseñaCobradorEntry.Focus();
 
@@ -124,9 +159,13 @@
 
                 //----------Validar usuario no esté asignado anteriormente------------
 
+                etapa = "Consulta de usuario existente";
+                registrarDiagnostico(etapa, "Consultando el usuario '" + usuarioCobradorEntry.Text + "'.");
                 var usuarioExistente = await restCobradores.obtenerCobradorPorUsuario(usuarioCobradorEntry.Text);
+                registrarDiagnostico(etapa, "Respuesta success=" + usuarioExistente.success + ".");
                 if (usuarioExistente.success.Equals(1) && usuarioCobradorEntry.Text != cobrador.UsuarioApp)
                 {
+                    registrarDiagnostico(etapa, "El usuario '" + usuarioCobradorEntry.Text + "' ya pertenece a otro cobrador; se cancela la actualización.");
                     await DisplayAlert("Alerta!", "El usuario que ingresaste para este cobrador no está permitido, por favor ingresa otro diferente. También puedes comunicate con nuestro personal de soporte al WhatsApp +570000000000 o al correo soporte@cobros.example para resolver tu inconveniente.", "Aceptar");
                     btnActualizarCobrador.IsEnabled = true;
                     btnActualizarCobrador.Text = "Actualizar datos del cobrador";
@@ -142,23 +181,30 @@
 
                 // These assignments change the object in place before the request, so they remain
                 // even if the request then throws.
+                etapa = "Asignación de datos del formulario";
                 cobrador.NombreCobrador = nombreCobradorEntry.Text;
                 cobrador.UsuarioApp = usuarioCobradorEntry.Text;
                 cobrador.PasswordApp = contraseñaCobradorEntry.Text;
                 cobrador.NumeroContactoCobrador = contactoCobradorEntry.Text;
                 cobrador.EmailCobrador = correoCobradorEntry.Text;
                 // An empty field becomes 0, and text that is not an integer makes int.Parse throw
-                // into the catch below.
+                // into the catch below, whose log names this step with the rejected text.
+                etapa = "Conversión del porcentaje de comisión '" + porcentajeComisionEntry.Text + "'";
                 cobrador.PorcentajeComision = (string.IsNullOrEmpty(porcentajeComisionEntry.Text) ? 0 : int.Parse(porcentajeComisionEntry.Text));
                 cobrador.TieneAcceso = (switchTieneAcceso.IsToggled ? "Y" : "N");
 
+                etapa = "Envío de actualización";
+                registrarDiagnostico(etapa, "Enviando la actualización del usuario '" + cobrador.UsuarioApp + "' (comisión " + cobrador.PorcentajeComision + ", acceso " + cobrador.TieneAcceso + ").");
                 var respuesta = await restCobradores.ActualizarCobrador(cobrador);
+                registrarDiagnostico(etapa, "Respuesta del servicio: " + respuesta);
                 await DisplayAlert("Registro", respuesta, "Aceptar");
 
+                etapa = "Regreso a la página anterior";
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
+                registrarError("Actualizar cobrador - " + etapa, ex);
                 await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
                 // The catch puts the button back in its idle state so the user can try again.
                 btnActualizarCobrador.IsEnabled = true;
